With comments shown, the SFC view snapshot can leave out the last visible row: its row count comes up short when the visible ruler range starts on a comment or ends on an item. Every row with a visible item or comment should be counted and get offsets, so elements there are placed correctly.

With comments visible, each SFC row takes two ruler rows, item then comment, and Update halves the ruler's first row and its visible count independently. That is only right when the range starts on an item and ends on a comment. Otherwise the range cuts through a pair at one end or both, and the halved count can miss the row at the bottom. That row then gets no entry in uhs or chs, and position lookups for it probably fall back to the viewport edge.

Take ruler Y 7 and height 10, which cover ruler rows 7 to 16. Row 3 shows its comment, rows 4 to 7 show both bands, and row 8 shows its item. Today y is 3 and height is 5, so row 8 is dropped. With Y 7 and height 9 the result is 4, and row 7 is lost although both its bands are on screen. Working from the last visible ruler row instead, 16 halves to 8 and gives a height of 6, while 15 halves to 7 and gives 5. An aligned range such as Y 6 and height 10 gives 5 both ways. Rounding the count up alone is not enough, because Y 7 with height 10 would still give 5.

Counting the last row has a consequence in the loop. When the range ends on an item, that row's comment lies past the visible ruler rows, and asking the ruler for its height could go out of range. I therefore read the comment height only while uy is below rv.VH and otherwise use 0, so chs still receives the bottom of the item. In the first example the item of row 8 is read at index 9 and index 10 is never requested. An empty range needs care too: an odd Y with height 0 would come out as one row, so I recompute the height only when it is positive.

The visible difference is that the snapshot's height can be one larger than before when comments are shown; with comments hidden neither the count nor the ruler reads change. SfcView builds the context and calls Update on it, so it needs no change, but any code that doubles the height to get back to ruler rows still has to be checked. A test should pin down the four combinations of odd and even Y and height, the empty range, and that no ruler index at or beyond VH is read for a comment.

@@ -110,14 +110,19 @@
             uhs.Clear();
             chs.Clear();
             // With comments shown, the vertical ruler has two rows per SFC row, item then comment.
-            // An odd ruler row therefore means the view starts on a comment, and halving Y and
-            // height gives SFC rows. Example: ruler Y 7 and height 10 give isyc true, y 3 and
-            // height 5.
+            // An odd ruler row therefore means the view starts on a comment. Halving the first and
+            // last visible ruler rows gives the first and last SFC rows, so a row showing only its
+            // item or only its comment still counts. Example: ruler Y 7 and height 10 cover ruler
+            // rows 7 to 16 and give isyc true, y 3 and height 6.
             if (parent.IsCommentVisible)
             {
+                int yend = y + height - 1;      // 最后一个可见标尺行
                 isyc = ((y & 0x01) != 0);
                 y >>= 1;
-                height >>= 1;
+                if (height > 0)
+                {
+                    height = (yend >> 1) - y + 1;
+                }
             }
             // The loop's x is a counter over logical columns, while this.x is the field; ux is the
             // position passed to the ruler.
@@ -137,9 +142,10 @@
             {
                 // uy walks ruler rows, one per SFC row or two when comments are shown. When the
                 // view starts on a comment row, the first item row has height 0 and no ruler row
-                // is read for it.
+                // is read for it. When the view ends on an item row, its comment lies past the
+                // last visible ruler row, so that band also has height 0 and is not read.
                 double uh = (y == this.y && isyc) ? 0 : rv.GetUnitActualHeight(uy++);
-                double ch = parent.IsCommentVisible ? rv.GetUnitActualHeight(uy++) : 0;
+                double ch = (parent.IsCommentVisible && uy < rv.VH) ? rv.GetUnitActualHeight(uy++) : 0;
                 // The scroll fraction VY applies to whichever band is at the top: normally the
                 // item row, or the comment row when isyc is set.
                 if (y == this.y && isyc == false)
